When a page's request parameter is missing or malformed, the error only says that something is wrong. It does not say which parameter, what is wrong with its value, or where the value came from. A number too large for an int is not reported this way at all: it escapes as a raw OverflowException, and a GUID parameter can fail likewise. Every unusable parameter should raise the usual BrireRenException, keeping the localized text but adding the parameter's name and, for a bad value, the reason and origin. The value itself must not be repeated. Good parameters must behave as before.

The three GetParam methods are how a page insists on input from its request. GetParamString reads Request.Params and throws a BrireRenException when the result is null. GetParamInt and GetParamGuid build on it and convert the text. In all three the exception carries just one fixed resource string, chosen by errParamNotFound, errParamInt or errParamGuid. The parameter name is at hand in strParamName each time, and it is dropped.

That matters because a page can need more than one parameter. ItemPage, for instance, calls GetParamGuid with names held in variables, so even the calling line does not settle which name was involved. Whoever reads the error has to go back to the request and guess. The name is the first thing I want in the message, for the missing case as well as for the malformed ones.

The second weakness is in GetParamInt. It catches only FormatException, and its own comment admits that an out-of-range number surfaces as OverflowException from Convert.ToInt32. To a caller there is no useful difference between "12a" and "5000000000": neither is usable as an int parameter. Yet the first gives the page's own exception type and the second gives a framework exception that a handler for BrireRenException does not catch.

GetParamGuid has the same gap in a rarer form. The Guid constructor is documented to throw OverflowException as well as FormatException, and the hexadecimal form in braces, with a group too large for its field, is the kind of text that gets there. The present catch covers only FormatException. I treat both as "not a GUID", since the distinction between them means nothing to someone reading the message.

Take a request with id=5000000000 and a call to GetParamInt("id"). Today Convert.ToInt32 throws OverflowException and that is what the caller sees. With the new lines the caller gets a BrireRenException whose text is the errParamInt string followed by (parameter 'id': the value must lie between -2147483648 and 2147483647; supplied by: query string). The limits come from int.MinValue and int.MaxValue, not from typed digits, and are formatted with the invariant culture.

The more puzzling failure comes from how Request.Params works. It gathers the query string, the form, cookies and server variables, and joins several values of one name with commas. If id=7 is in the query string and also posted in the form, GetParamInt receives "7,7", which raises FormatException. Today the message says only what errParamInt says, although each value on its own is a perfectly good number. Someone looking at the address sees id=7 and has no clue.

So the description of a bad value checks for that. Request.Params.GetValues returns the separate values, and when there is more than one the reason becomes "2 values were supplied where one is expected", followed by "supplied by: query string, form". The origin is found by asking each of the four collections whether it knows the name. I do this only after a conversion has failed, so a request with good parameters pays nothing for it.

An empty value deserves its own wording too. A link built with id= and nothing after it passes GetParamString, because the text is empty and not null, and then fails in the conversion. Calling that "not a whole number" is true but unhelpful, so text that is blank after trimming is reported as an empty value. That test comes first, before the count of values; two blank values arrive as a comma, which is not blank, and so are reported as two values.

I leave the value itself out of the message. It is text from the request, it can be of any length, and an error message may well be shown on a page. The name is chosen by the calling page, and the reason and origin are fixed phrases with at most a count or the int limits filled in. Together these should be enough to find the fault without echoing what was sent.

For the wording, the obvious alternative is to put placeholders into the resource strings. That would tie this class to a simultaneous change in every language's resources, and a translation left behind would silently lose the detail. Appending the detail after the localized sentence keeps the existing keys and their texts valid. The price is an English fragment after a possibly translated sentence; it is meant for whoever diagnoses the page, and I accept that.

I also considered passing the framework exception along as an inner exception. The present code constructs BrireRenException from a message alone, and whether it offers a constructor with a cause would still have to be checked. The reason text already says what the framework exception would have said, and more precisely in the case of several values, so I stay with the constructor in use.

One helper builds all the exceptions, so that the three methods cannot drift apart in format. It returns the exception and the methods keep the throw themselves, which lets the compiler see that each catch block ends there. For a missing parameter there is no reason and no origin to give, so it is called with a null reason and the suffix is just the name, as in (parameter 'id').

In GetParamGuid the call to GetParamString moves out in front of the try block, because the catch blocks now need the text. A missing parameter still throws from GetParamString before any conversion is attempted, and the errParamNotFound text still leads that message. The documentation comments currently repeat only the method names, so I let them state what each method returns and when it throws; the comment about OverflowException surfacing would become false and goes.

What callers can notice is a longer message everywhere and the changed exception type for overflow. Code that catches OverflowException around GetParamInt, or compares the whole message, would be affected; I think that unlikely, but it is worth a search. Tests should pin a missing name, "12a", an empty value, 5000000000, the same name in query string and form, and an oversized hexadecimal GUID, each checking the exception type, the name in the message and the absence of the value. They should also confirm that "42" and a well-formed GUID still convert.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using Brareza.NS.Exceptions;
@@ -77,10 +79,13 @@
 		#region GetParam Methods
 
 		/// <summary>
-		/// GetParamString
-		/// </summary>
-		/// <param name="strParamName"></param>
-		/// <returns></returns>
+		/// Reads a request parameter that the page cannot do without.
+		/// </summary>
+		/// <param name="strParamName">name of the parameter</param>
+		/// <returns>the text of the parameter, which may be empty</returns>
+		/// <exception cref="BrireRenException">
+		/// The request has no such parameter. The message names it.
+		/// </exception>
 		public string GetParamString(string strParamName)
 		{
 			// Request.Params searches query string, form, cookies and server variables, so any of
@@ -88,51 +93,126 @@
 			string strParam = Request.Params[strParamName];
 			if (strParam == null)
 			{
-				throw new BrireRenException( BrarezaPageResMgr.GetString( "errParamNotFound" ) );
+				throw CreateParamException( "errParamNotFound", strParamName, null );
 			}
 
 			return strParam;
 		}
 
 		/// <summary>
-		/// GetParamInt
-		/// </summary>
-		/// <param name="strParamName"></param>
-		/// <returns></returns>
+		/// Reads a request parameter that must be a whole number.
+		/// </summary>
+		/// <param name="strParamName">name of the parameter</param>
+		/// <returns>the number</returns>
+		/// <exception cref="BrireRenException">
+		/// The parameter is missing, is not a whole number or does not fit an int. The message
+		/// names the parameter and, for a bad value, tells the reason and where it came from.
+		/// </exception>
 		public int GetParamInt(string strParamName)
 		{
 			int iParam = 0;
 			string strParam = GetParamString(strParamName);
 			try
 			{
-				// Only FormatException is translated; an out-of-range number surfaces as
-				// OverflowException from Convert.ToInt32.
 				iParam = Convert.ToInt32(strParam);
 			}
 			catch(FormatException)
 			{
-				throw new BrireRenException( BrarezaPageResMgr.GetString( "errParamInt" ) );
+				throw CreateParamException( "errParamInt", strParamName,
+					DescribeBadValue( strParamName, strParam, "a whole number" ) );
+			}
+			catch(OverflowException)
+			{
+				// The text is a number, so the limits are what the reader needs to know.
+				throw CreateParamException( "errParamInt", strParamName,
+					string.Format( CultureInfo.InvariantCulture, "the value must lie between {0} and {1}", int.MinValue, int.MaxValue ) );
 			}
 			
 			return iParam;
 		}
 
 		/// <summary>
-		/// GetParamGuid
-		/// </summary>
-		/// <param name="strParamName"></param>
-		/// <returns></returns>
+		/// Reads a request parameter that must be a GUID.
+		/// </summary>
+		/// <param name="strParamName">name of the parameter</param>
+		/// <returns>the GUID</returns>
+		/// <exception cref="BrireRenException">
+		/// The parameter is missing or is not a GUID. The message names the parameter and, for a
+		/// bad value, tells the reason and where it came from.
+		/// </exception>
 		public Guid GetParamGuid(string strParamName)
 		{
+			// A missing parameter throws from GetParamString before the Guid constructor runs.
+			string strParam = GetParamString(strParamName);
 			try
 			{
-				// A missing parameter throws from GetParamString before the Guid constructor runs.
-				return new Guid(GetParamString(strParamName));
+				return new Guid(strParam);
 			}
 			catch(FormatException)
 			{
-				throw new BrireRenException( BrarezaPageResMgr.GetString( "errParamGuid" ) );
-			}
+				throw CreateParamException( "errParamGuid", strParamName,
+					DescribeBadValue( strParamName, strParam, "a GUID" ) );
+			}
+			catch(OverflowException)
+			{
+				// The hexadecimal form can hold a group that is too large for its field.
+				throw CreateParamException( "errParamGuid", strParamName,
+					DescribeBadValue( strParamName, strParam, "a GUID" ) );
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an unusable parameter: the localized text, followed by the
+		/// parameter name and, if there is a reason, the reason and the origin of the value.
+		/// </summary>
+		/// <param name="strResourceKey">key of the localized text</param>
+		/// <param name="strParamName">name of the parameter</param>
+		/// <param name="strReason">what is wrong with the value, or null if there is no value</param>
+		/// <returns>the exception to throw</returns>
+		private BrireRenException CreateParamException(string strResourceKey, string strParamName, string strReason)
+		{
+			string strDetail = "parameter '" + strParamName + "'";
+			if (strReason != null)
+				strDetail += ": " + strReason + "; supplied by: " + DescribeParamSources(strParamName);
+
+			return new BrireRenException( BrarezaPageResMgr.GetString( strResourceKey ) + " (" + strDetail + ")" );
+		}
+
+		/// <summary>
+		/// Tells why a value cannot be converted. The value itself is not repeated, since it is
+		/// arbitrary text from the request.
+		/// </summary>
+		private string DescribeBadValue(string strParamName, string strParam, string strExpected)
+		{
+			if (strParam.Trim().Length == 0)
+				return "the value is empty";
+
+			// Request.Params joins all values of one name with commas, so values that are good
+			// on their own can fail together.
+			string[] values = Request.Params.GetValues(strParamName);
+			if (values != null && values.Length > 1)
+				return string.Format( CultureInfo.InvariantCulture, "{0} values were supplied where one is expected", values.Length );
+
+			return "the value is not " + strExpected;
+		}
+
+		/// <summary>
+		/// Lists the parts of the request that carry the parameter, in the order in which
+		/// Request.Params searches them.
+		/// </summary>
+		private string DescribeParamSources(string strParamName)
+		{
+			List<string> sources = new List<string>();
+			if (Request.QueryString[strParamName] != null)
+				sources.Add("query string");
+			if (Request.Form[strParamName] != null)
+				sources.Add("form");
+			if (Request.Cookies[strParamName] != null)
+				sources.Add("cookies");
+			if (Request.ServerVariables[strParamName] != null)
+				sources.Add("server variables");
+
+			return string.Join(", ", sources.ToArray());
 		}
 		
 		#endregion GetParam Methods
